A tag always disappears after its show period, counted from the moment it pops up. Nothing can hold it on screen, for example while a player is pointing at it or the view is busy, without forcing it to fade out and popping a new one. I want a way to pause a tag's automatic fade-out countdown and resume it later with the time that was left. Time spent paused should not count. Callers should also be able to ask whether a tag is paused and how many seconds remain before it fades by itself.

Today the automatic fade-out is driven by one comparison. `StartFadeInAnim` records `startFadeInTime = Time.time` and starts `CheckToFadeOut`. That coroutine loops on `while (!isAlreadyFadeOut && Time.time - startFadeInTime < showPeriod)`, yielding one frame at a time. When the loop ends and no outside fade-out has happened, it calls `StartFadeOutAnim(true)`. The only way out of the countdown is forward: either wall time runs out, or someone fades the tag out early. Nothing lets the countdown stand still, so a tag the player is still reading vanishes on schedule.

The natural place to hold the countdown is the loop condition. I add a flag, `isAutoFadeOutPaused`, and change the condition to `!isAlreadyFadeOut && (isAutoFadeOutPaused || Time.time - startFadeInTime < showPeriod)`. While paused, the loop keeps yielding no matter how much time passes. An outside `StartFadeOutAnim` still ends it at once, because `isAlreadyFadeOut` is checked first. After the loop, the existing `if (isAlreadyFadeOut) yield break;` and the self-triggered fade-out stay as they are.

Time spent paused must not count when the countdown continues. I could switch the timer to an accumulated elapsed value that grows by `Time.deltaTime` only on unpaused frames. That would rework the coroutine and slightly change how the existing timing behaves. Instead I keep `startFadeInTime` as the reference and remember `pauseStartTime = Time.time` when pausing. On resume I push `startFadeInTime` forward by `Time.time - pauseStartTime`. The existing `Time.time - startFadeInTime < showPeriod` check then sees exactly the unpaused time, and the unpaused path is byte-for-byte the same comparison as before.

An example with `showPeriod` of 3. The tag pops up at time 10, is paused at 11 and resumed at 20. Under the present code the tag starts fading at 13, whatever the player is doing. With the change, the loop holds from 11 to 20. `startFadeInTime` then moves from 10 to 19, so 1 second of the 3 is already used, and the fade-out starts at 22. A tag that is never paused still fades at 13, since `isAutoFadeOutPaused` stays false and the condition reduces to the old one.

The public surface is `PauseAutoFadeOut` and `ResumeAutoFadeOut`. Pause does nothing once a fade-out has begun, because holding a tag that is already animating out makes no sense, and it does nothing while already paused. Without that second guard, a repeated pause would overwrite `pauseStartTime` and lose the earlier stretch of paused time on resume. Resume does nothing when not paused, so unbalanced calls from hover enter and exit events cannot shift the timer by a stale amount.

Resume only shifts `startFadeInTime` when it is not negative. The field starts at -1 as a "not yet popped up" marker, and shifting that would be meaningless. Also, `StartFadeInAnim` now clears the pause flag next to `isAlreadyFadeOut = false`. If someone paused a tag before `PopUpTag`, the countdown still starts normally and does not hang forever on a pause that began before the countdown existed.

`StartFadeOutAnim` also clears the pause flag. If the owner fades out a paused tag, for instance through `StartFadeOutAnim(false)` when replacing system tags, the tag is no longer waiting on anything. Reporting it as paused afterwards would be misleading. The coroutine is unaffected either way, since `isAlreadyFadeOut` ends the loop first. A late `ResumeAutoFadeOut` after that finds the flag cleared and returns without touching the timer.

For callers I add `GetIsAutoFadeOutPaused` and `GetRemainingShowTime`. The remaining time is `showPeriod` minus the elapsed time, clamped at zero with `Mathf.Max`. While paused, the elapsed time is measured up to `pauseStartTime` rather than `Time.time`, so the value freezes during the pause. In the example above, `GetRemainingShowTime` returns 2 throughout the pause from 11 to 20, and 1 at time 21. It returns 0 once a fade-out has begun or before the tag has popped up, judged by `startFadeInTime < 0`. `Mathf` comes from `UnityEngine`, which the file already imports.

`GetIsConcreteSystemTag` stays untouched. A paused system tag is still concrete, since it has not faded out, and the manager's loop over `currentTagControllerQueue` keeps treating it that way. The manager can still replace it with `StartFadeOutAnim(false)`. `PopUpTag` keeps its signature and its call from the manager compiles and behaves as before. `MoveTag` in the UI manager only receives the controller and a target index and is not affected.

The comment in `PopUpTag` about callbacks being stored after the fade-in starts still holds. The pause flag is cleared when the fade-in starts, so the first pass of `CheckToFadeOut` behaves exactly as before: it yields once unless `showPeriod` is zero or less. The header comment says the coroutine polls until `showPeriod` has passed, which no longer tells the whole story. I extend it to mention that the countdown can be paused and resumed and that paused time does not count. I also add short comments on the loop and on the new fields so the shifting of `startFadeInTime` is not mistaken for a bug.

One edge case is pausing at exactly the frame the period runs out. If the coroutine already saw the condition fail and called `StartFadeOutAnim(true)`, then `isAlreadyFadeOut` is true and the pause is ignored. If the pause lands first, the loop keeps holding. Either order leaves a consistent state. Another case is a very long pause. The shift simply moves `startFadeInTime` into the future relative to the popup, which the subtraction handles fine.

A test should pin down several things. Without any pause call, the fade-out triggers at `startFadeInTime + showPeriod` as before. With a pause from 11 to 20 and a period of 3, the trigger happens at 22 and not 13. A double pause followed by one resume counts the whole paused span. A resume without a pause leaves the timing unchanged. `StartFadeOutAnim(false)` during a pause ends the coroutine without calling `onStartedFadeOut` and leaves `GetIsAutoFadeOutPaused` false. `GetRemainingShowTime` stays frozen during a pause and returns 0 after a fade-out.

@@ -1,6 +1,8 @@
 /*
  * Runs one tag's life: PopUpTag fills the view, shows it and plays the fade-in, and CheckToFadeOut
- * then polls each frame until showPeriod has passed or a fade-out began elsewhere. The fade-out
+ * then polls each frame until showPeriod has passed or a fade-out began elsewhere. The countdown
+ * can be held with PauseAutoFadeOut and continued with ResumeAutoFadeOut; time spent paused does
+ * not count toward showPeriod. The fade-out
  * trigger's animation event calls OnFinishedFadeOutAnimEvent, which waits BufferTimeBeforeDestroy
  * seconds, destroys the object and reports back through onFinishedFadeOut.
  */
@@ -21,6 +23,10 @@
     private float showPeriod;
 
     private bool isAlreadyFadeOut = false;
+
+    private bool isAutoFadeOutPaused = false;
+    // Time.time at which the current pause began; only meaningful while isAutoFadeOutPaused is true.
+    private float pauseStartTime = -1;
 
 	private System.Action<ClassroomCollaborationTagController> onStartedFadeOut;
 	private System.Action onFinishedFadeOut;
@@ -53,6 +59,7 @@
     {
         startFadeInTime = Time.time;
         isAlreadyFadeOut = false;
+        isAutoFadeOutPaused = false;
         
         animator.Play(FadeInAnimStr);
 
@@ -61,7 +68,9 @@
 
     private IEnumerator CheckToFadeOut()
     {
-        while (!isAlreadyFadeOut && Time.time - startFadeInTime < showPeriod)
+        // While paused the countdown is held; the paused time is added to startFadeInTime on
+        // resume, so only unpaused time counts toward showPeriod.
+        while (!isAlreadyFadeOut && (isAutoFadeOutPaused || Time.time - startFadeInTime < showPeriod))
         {
             yield return null;
         }
@@ -79,6 +88,7 @@
     public void StartFadeOutAnim(bool isTriggerBySelf)
     {
         isAlreadyFadeOut = true;
+        isAutoFadeOutPaused = false;
         animator.SetTrigger(FadeOutAnimTriggerStr);
 
         // Only a timer-driven fade notifies the owner; an owner-driven fade passes false because
@@ -86,6 +96,35 @@
         if (isTriggerBySelf && onStartedFadeOut != null)
         {
 			onStartedFadeOut(this);
+        }
+    }
+
+    // Holds the showPeriod countdown, e.g. while the player is pointing at the tag.
+    // Has no effect once a fade-out has begun or while already paused.
+    public void PauseAutoFadeOut()
+    {
+        if (isAlreadyFadeOut || isAutoFadeOutPaused)
+        {
+            return;
+        }
+
+        isAutoFadeOutPaused = true;
+        pauseStartTime = Time.time;
+    }
+
+    // Continues the countdown with the time that was left when it was paused.
+    public void ResumeAutoFadeOut()
+    {
+        if (!isAutoFadeOutPaused)
+        {
+            return;
+        }
+
+        isAutoFadeOutPaused = false;
+
+        if (startFadeInTime >= 0)
+        {
+            startFadeInTime += Time.time - pauseStartTime;
         }
     }
 
@@ -110,6 +149,23 @@
         return !isAlreadyFadeOut && isSystemTag == true;
     }
 
+    public bool GetIsAutoFadeOutPaused()
+    {
+        return isAutoFadeOutPaused;
+    }
+
+    // Seconds left before the tag fades out by itself; 0 once a fade-out has begun or before PopUpTag.
+    public float GetRemainingShowTime()
+    {
+        if (isAlreadyFadeOut || startFadeInTime < 0)
+        {
+            return 0;
+        }
+
+        float elapsed = (isAutoFadeOutPaused ? pauseStartTime : Time.time) - startFadeInTime;
+        return Mathf.Max(0, showPeriod - elapsed);
+    }
+
     public void OnFinishedFadeOutAnimEvent()
     {
         StartCoroutine(DestroyWithBuffer(BufferTimeBeforeDestroy));
